The functional test screen only finds its tagged controls on the first application view. If the results or update-log control sits on another view, or is absent, the first matching update from the DTM throws. After a layout reload, output still goes to the controls found earlier, so the log on screen stops growing and its earlier text is gone. Test controls should work on any application view. Log output that arrives without a control should be kept until one appears. Logged text should carry over when the application area is rebuilt, so a test run stays readable.

OnUpdateUi looks up two controls by tag, "testResults" and "uiUpdates", and keeps each in a field once it is found. The lookup goes to ApplicationViews[0] and nowhere else. When nothing is found the field stays null, yet the branches below use it through a cast and call ConvertValueToString on the result without checking it.

So the position of a control in the layout decides whether the screen works at all. Suppose "uiUpdates" sits on the second view and an UpdateViewData arrives with the string "A". The search on the first view gives null, the field remains null, and building the log string fails with a null reference exception. The same happens if the layout has no such control. With an empty view list, the index itself fails, even for a reason this class does not handle.

The second cause is how long the fields live. Nothing in GetLayoutFromDtm resets them when it calls CreateApplicationAreaViewModel. That call probably produces new control view models, so a field filled before a reload keeps pointing at a control that is no longer on screen. Because the field is not null, the lookup never runs again, and every later entry is written to the old object.

Take a results log that reads "10 20 " after two progress notifications, followed by a layout reload and a third one with details "30". Today the text becomes "10 20 30 ", but on the old control, while the new one shows only what the layout gave it. In the new arrangement the text "10 20 " moves to the new control during the reload, and the third notification makes it "10 20 30 " there, still on one line.

Clearing the two fields after a rebuild would be the smallest remedy. It would restore writing but drop everything logged so far, because the text lives only in the control. On a test screen that history is the point, so I want the text to move together with the reference. That calls for a little state per log: the control, the text taken from a previous control, and entries that arrived while there was none.

Both logs need the same behaviour, so I put that state in a small private nested class, TaggedTextLog, with one instance per tag. It knows how to append, attach and detach, and nothing about views. Finding the control stays with the controller, which owns the view model. The instances are created in field initialisers, which C# runs before the base constructor, so they exist even if the base class asks for the layout while it is being constructed.

I keep the control's own text as the source while a control is attached, as the present code does. Append reads the current value and writes it back with the entry at the end. If someone clears or edits the log control, the next entry respects that. A separate master copy in the controller would bring the cleared text back, and that would be a change nobody wants.

Attaching has to tell two situations apart. On the first attach, entries that waited are added after whatever the control already contains, which matches how appending works today. After a rebuild, the carried text replaces the new control's initial text. If I joined them instead, a layout that supplies the same starting text each time would repeat it at every reload. Replacement is also harmless if the mapper happens to reuse the same control object, since the same text is simply written again.

I detach only when the received layout contains an application area, immediately before the mapper runs. An empty layout returns earlier and a parse failure throws earlier, so in both cases the logs keep the controls they have. If the mapper itself throws, the carried text is still held, and the next entry tries to find a control again. If the new layout lacks the control, the text waits for a later one that has it.

The reattachment happens inside the try block, while UpdatingFromDtm is still true. Writing the carried text is part of applying a layout and not a user's input, so it belongs under that flag. I assume the base class uses it to keep such writes from going back to the DTM, which should be checked there. Doing it at once also means the log is readable straight after the reload, without waiting for another message.

The lookup becomes one helper that goes through the application views in order and returns the first ParameterControlViewModel with the tag. For layouts whose parameter control is on the first view, the answer is the same as now. SetItemValueFromControls uses the same helper, because "testTag" and "testValue" suffer from the same first-view limit. A match that is not a parameter control is now passed over, where today the cast yields null and the following call fails. Nothing is written unless both controls are found, as before.

The entries keep their format. View data gets its details and a newline, progress gets its details and a space, and other events get action, event and details joined by " - " with a newline. The return values of OnUpdateUi also stay: both reasons count as handled and everything else returns false. An update without a control is now handled too, since the entry is kept. The held text has no size limit, but it grows no faster than the log in the control already does.

The program creates this controller with its present constructor and calls SetItemValue with a tag and a value, and neither is affected. The description at the top of the file says the controls are found once and cached in fields. That would become false, so it has to describe the logs and what happens to them on a rebuild.

Tests should pin down a log control on the second view, two updates that arrive before any control exists and then appear in order, and a rebuild that keeps "10 20 " and continues with "30 ". A rebuild without the control followed by one with it should show both the earlier text and what came in between. I would also check that a log cleared by hand stays cleared across a reload, and that SetItemValueFromControls writes nothing when one of its two controls is missing.

@@ -2,10 +2,12 @@
  * Extends the base DTM controller for a functional test screen. Control edits and test-driven
  * writes go to the DTM as set-value item keys, and DTM traffic is echoed into two text controls.
  * OnControlValueChanged writes a value, then passes the DTM's data-set item back through UpdateUi
- * as view data. OnUpdateUi lets the base handle the update first, then finds the "testResults" and
- * "uiUpdates" controls once, caches them in fields, and appends text to them. GetLayoutFromDtm
- * reads layout XML under this class's item key and builds the navigation and application-area view
- * models, with UpdatingFromDtm set for the whole read.
+ * as view data. OnUpdateUi lets the base handle the update first, then appends text to the logs
+ * shown in the "testResults" and "uiUpdates" controls. A log may sit on any application view and
+ * holds its text back while there is no control for it. GetLayoutFromDtm reads layout XML under
+ * this class's item key and builds the navigation and application-area view models, with
+ * UpdatingFromDtm set for the whole read. When the application area is rebuilt, the logs move to
+ * the new controls together with their text.
  */
 namespace SolviZa.FunctionalTestUI
 {
@@ -28,11 +30,14 @@
 	internal class TestDtmController : DtmController
 	{		
 		/// <summary>
-		/// Filled on the first OnUpdateUi call if the tag lookup returns an array; while it is
-		/// still null, the lookup is repeated on each call.
-		/// </summary>
-		private ControlViewModel _resultControlViewModel = null;
-		private ControlViewModel _uiUpdateControlViewModel = null;
+		/// Log of the DTM's notifications, shown in the control tagged "testResults".
+		/// </summary>
+		private readonly TaggedTextLog _resultLog = new TaggedTextLog("testResults");
+
+		/// <summary>
+		/// Log of the view data updates, shown in the control tagged "uiUpdates".
+		/// </summary>
+		private readonly TaggedTextLog _uiUpdateLog = new TaggedTextLog("uiUpdates");
 
 		#region ItemKeys protocol extensions
 
@@ -51,6 +56,76 @@
         {
 		}
 
+		#region Test logs
+
+		/// <summary>
+		/// Growing text log that is shown in a tagged control. The control may be missing for a
+		/// while or be replaced by another one; the text is kept in both cases.
+		/// </summary>
+		private sealed class TaggedTextLog
+		{
+			private readonly string _tag;
+
+			// Entries that arrived while there was no control.
+			private readonly StringBuilder _pendingText = new StringBuilder();
+
+			// Whole text of the control that was detached last; null if there is none to carry over.
+			private string _carriedText = null;
+			private ParameterControlViewModel _control = null;
+
+			public TaggedTextLog(string tag)
+			{
+				_tag = tag;
+			}
+
+			public string Tag
+			{
+				get { return _tag; }
+			}
+
+			public bool IsAttached
+			{
+				get { return _control != null; }
+			}
+
+			public void Append(string text)
+			{
+				if (_control == null)
+				{
+					_pendingText.Append(text);
+					return;
+				}
+
+				// The control's current text is the base, so a log cleared on screen stays cleared.
+				_control.ApplyValueFromString(_control.ConvertValueToString() + text);
+			}
+
+			public void Attach(ParameterControlViewModel control)
+			{
+				if (control == null) return;
+
+				_control = control;
+				if (_carriedText == null && _pendingText.Length == 0) return;
+
+				// Carried text replaces the new control's initial text; pending entries follow it.
+				string text = (_carriedText ?? control.ConvertValueToString()) + _pendingText.ToString();
+				_carriedText = null;
+				_pendingText.Length = 0;
+
+				control.ApplyValueFromString(text);
+			}
+
+			public void Detach()
+			{
+				if (_control == null) return;
+
+				_carriedText = _control.ConvertValueToString() ?? string.Empty;
+				_control = null;
+			}
+		}
+
+		#endregion
+
 		#region Public (test controller only) methods ***********************************************
         
 		public void SetItemValue(string tag, object value)
@@ -63,23 +138,16 @@
 
 		public void SetItemValueFromControls()
 		{
-			ControlViewModel tagControl = null;
-			ControlViewModel valueControl = null;
-			ControlViewModel[] controls = null;
-
-			// Only the first application view is searched, and the first control that matches each
-			// tag is used.
-			controls = this.ViewModel.ApplicationArea.ApplicationViews[0].FindControlsByTag("testTag");
-			if (controls != null) tagControl = controls[0];
-			controls = this.ViewModel.ApplicationArea.ApplicationViews[0].FindControlsByTag("testValue");
-			if (controls != null) valueControl = controls[0];
+			// The two controls may sit on different application views.
+			ParameterControlViewModel tagControl = FindParameterControl("testTag");
+			ParameterControlViewModel valueControl = FindParameterControl("testValue");
 
 			// Nothing is written unless both controls were found; the tag control's text becomes
 			// the key suffix and the value control's text is the value.
 			if (tagControl != null && valueControl != null)
 			{
-				string itemKey = ItemKeySetValue + (tagControl as ParameterControlViewModel).ConvertValueToString();
-				string itemValue = (valueControl as ParameterControlViewModel).ConvertValueToString();
+				string itemKey = ItemKeySetValue + tagControl.ConvertValueToString();
+				string itemValue = valueControl.ConvertValueToString();
 
 				SetItemToDtm(itemKey, itemValue);
 			}
@@ -107,28 +175,13 @@
 			// If the base controller handled the reason, this class does nothing more with it.
 			if (base.OnUpdateUi(args)) return true;
 
-			if (_resultControlViewModel == null)
-			{
-				ControlViewModel[] controls = ViewModel.ApplicationArea.ApplicationViews[0].FindControlsByTag("testResults");
-				if (controls != null) _resultControlViewModel = controls[0];
-			}
-
-			if (_uiUpdateControlViewModel == null)
-			{
-				ControlViewModel[] controls = ViewModel.ApplicationArea.ApplicationViews[0].FindControlsByTag("uiUpdates");
-				if (controls != null) _uiUpdateControlViewModel = controls[0];
-			}
-
 			if (args.Reason == (int)SharedEnums.DtmUiUpdateReason.UpdateViewData)
 			{
 				// Non-string details are skipped, but the reason still counts as handled.
 				if (args.Details != null && args.Details is string)
 				{
-					// The details and a newline are appended to the control's current text, so the
-					// control keeps a growing log.
-					var logString = new StringBuilder((_uiUpdateControlViewModel as ParameterControlViewModel).ConvertValueToString())
-						.Append(args.Details.ToString()).Append(Environment.NewLine).ToString();
-					(_uiUpdateControlViewModel as ParameterControlViewModel).ApplyValueFromString(logString);
+					// Each update becomes one entry, ended by a newline.
+					AppendToLog(_uiUpdateLog, args.Details.ToString() + Environment.NewLine);
 				}
 
 				return true;
@@ -140,17 +193,22 @@
 				// The details of a Notify update are parsed as notification XML.
 				NotificationInfo notification = reader.ReadNotificationInfo(args.Details.ToString());
 
-				var resultLabel = new StringBuilder((_resultControlViewModel as ParameterControlViewModel).ConvertValueToString());
+				var entry = new StringBuilder();
 
 				// Progress events append only their details and a space, so progress stays on one
 				// line; other events append "action - event - details" and then a newline.
-				var result = (notification.DtmActionEvent == (int)SharedEnums.DtmActionEvent.Progress)
-					? resultLabel.Append(notification.Details).Append(" ").ToString()
-					: resultLabel.Append(((SharedEnums.DtmActionId)notification.DtmActionId).ToString())
+				if (notification.DtmActionEvent == (int)SharedEnums.DtmActionEvent.Progress)
+				{
+					entry.Append(notification.Details).Append(" ");
+				}
+				else
+				{
+					entry.Append(((SharedEnums.DtmActionId)notification.DtmActionId).ToString())
 						.Append(" - ").Append(((SharedEnums.DtmActionEvent)notification.DtmActionEvent).ToString())
-						.Append(" - ").Append(notification.Details).Append(Environment.NewLine).ToString();
-
-				(_resultControlViewModel as ParameterControlViewModel).ApplyValueFromString(result);
+						.Append(" - ").Append(notification.Details).Append(Environment.NewLine);
+				}
+
+				AppendToLog(_resultLog, entry.ToString());
 
 				return true;
 			}
@@ -159,6 +217,39 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// Returns the first parameter control with the given tag, searching the application views
+		/// in order, or null if no view has one.
+		/// </summary>
+		private ParameterControlViewModel FindParameterControl(string tag)
+		{
+			foreach (var view in ViewModel.ApplicationArea.ApplicationViews)
+			{
+				ControlViewModel[] controls = view.FindControlsByTag(tag);
+				if (controls == null) continue;
+
+				foreach (ControlViewModel control in controls)
+				{
+					var parameterControl = control as ParameterControlViewModel;
+					if (parameterControl != null) return parameterControl;
+				}
+			}
+
+			return null;
+		}
+
+		private void AttachLog(TaggedTextLog log)
+		{
+			if (log.IsAttached == false) log.Attach(FindParameterControl(log.Tag));
+		}
+
+		private void AppendToLog(TaggedTextLog log, string text)
+		{
+			// While the layout has no control for the log, the lookup is repeated for each entry.
+			AttachLog(log);
+			log.Append(text);
+		}
+
 		protected override void GetLayoutFromDtm()
 		{
 			try
@@ -192,7 +283,18 @@
 
 				// Each area is rebuilt only when the layout contains it.
 				if (uiLayout.NavigationArea != null) ViewModelMapper.CreateNavigationViewModel(uiLayout.NavigationArea);
-				if (uiLayout.ApplicationArea != null) ViewModelMapper.CreateApplicationAreaViewModel(uiLayout.ApplicationArea);
+				if (uiLayout.ApplicationArea != null)
+				{
+					// The logs let go of the old controls before the rebuild and take their text
+					// over to the new ones while UpdatingFromDtm is still set.
+					_resultLog.Detach();
+					_uiUpdateLog.Detach();
+
+					ViewModelMapper.CreateApplicationAreaViewModel(uiLayout.ApplicationArea);
+
+					AttachLog(_resultLog);
+					AttachLog(_uiUpdateLog);
+				}
 			}
 			finally
 			{
